Downloading a ledger from the cloud always pulls inspection-point templates as well. Both the overload that takes a ledger and the one that takes a ledger ID with a listener do this. Some callers only need the ledger and inspection-point data refreshed locally. The template download is the slow part and can fail, which costs them time and can spoil an otherwise good sync. Callers should be able to ask for a ledger-only download per call on either overload. Existing calls must keep today's behaviour of also fetching templates.

Both public `Download` methods do the ledger work and the template work together. The first one checks the cloud ledger with `ImportLedgerChecker`. It then saves it as new or imports it into the local copy. After a successful save it always builds a `DownloadTemplateService` and calls `Download(cloudLedger, oldLedger)`. The second one fetches the ledger by ID and computes `inspectPointList` through `FindNeedDownloadTemplateInspectPoint` before saving. If that list is non-empty it runs `SynTemplate` before committing the unit of work. No caller can keep the ledger refresh and drop the template transfer.

I want a per-call option on both overloads, defaulting to the current behaviour. A trailing optional `bool downloadTemplate = true` does that. The application services call `Download(ledger)` and `Download(ledgerID, synLedgerListener)` with no extra arguments, so they still compile and still get templates. One alternative is a settable property on the service. Some application services keep a single instance in a readonly field and reuse it, so a property would leak one call's choice into the next. Another alternative is a separate ledger-only method. That would duplicate the checker, save and listener flow in each overload, and the two copies would drift apart. A parameter keeps one flow per overload.

In the first overload the flag touches two spots. The template call moves inside `if (downloadTemplate)`. The update branch also makes a JSON round-trip copy of `localLedger` into `oldLedger`, and that copy exists only to hand the template download the pre-import state. When templates are not wanted the copy is pure cost, so I take it only under the same flag. `oldLedger` then stays null, as it already does on the new-ledger path. The comment about the round trip gets reworded so it stays true when the snapshot is skipped. The comment about templates being fetched after a successful save also has to mention the flag.

In the second overload the least invasive option is to leave the branching alone. I only decide what goes into `inspectPointList`. With the flag off, the list is a fresh empty `List<InspectionPoint>` and `FindNeedDownloadTemplateInspectPoint` is not called. The existing `Count > 0` test then sends the flow into the branch that commits and calls `OnComplate` with two empty point lists, and it returns `saveResult` unchanged. The listener contract still holds: `OnBegin` first, then exactly one of `OnFailed` or `OnComplate`. Failures in the fetch, the check and the save behave exactly as before, because the flag is read only after the check succeeds.

Take an example for the ledger-ID overload. A local ledger exists and the cloud version has two points whose templates differ. Today `inspectPointList` has 2 entries, `SynTemplate` runs over them, and the returned success flag is whatever the repository's template sync reports. With `downloadTemplate: false` the list has 0 entries. The save commits, the listener receives `OnComplate(ledgerID, [], [])`, and the result is the save result itself, so a template failure can no longer turn a good save into a failure.

Now the first overload with a brand-new cloud ledger. Today `cloudLedger.Save()` runs, and on success `DownloadTemplateService.Download(cloudLedger, null)` runs before `Result(true){ Data = saved }` comes back. With the flag off the save and the returned result are the same, but no template service is created. For an existing ledger with the flag off, `Import` and `Save` run on `localLedger` as before, with no JSON snapshot taken.

Some edge cases need checking. `Import` still mutates `localLedger` in place whether or not the snapshot is taken, so skipping the copy changes nothing about what gets saved. `SaveLedger` is also called directly from a test with the imported ledger and check data. It is untouched, because the flag lives only in the two public entry points. The private `SynTemplate` and `FindLedger` keep their signatures.

Tests should pin four things. Calls without the new argument still reach the repository's `DownloadTemplate` when points need templates. With the flag off, the ledger-ID overload never calls `DownloadTemplate`, commits, and reports `OnComplate` with empty lists even when points differ. With the flag off, the ledger overload returns success with the saved ledger as `Data`. A failed save with the flag off still rolls back and reports `OnFailed`.

@@ -27,8 +27,10 @@
         /// 下载设备
         /// </summary>
         /// <param name="cloudLedger"></param>
-        /// <returns></returns>
-        public Result<NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger> Download(NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger cloudLedger)
+        /// <param name="downloadTemplate">When false only the ledger data is saved and no templates are downloaded</param>
+        /// <returns></returns>
+        public Result<NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger> Download(NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger cloudLedger,
+            bool downloadTemplate = true)
         {
             ImportLedgerChecker checker = new ImportLedgerChecker();
             // The checker returns the matching local ledger in Data, or null when the cloud ledger
@@ -49,20 +51,28 @@
                 else
                 {
                     //更新设备
-                    oldLedger = JsonUtil.FromJson<NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger>(JsonUtil.ToJson(localLedger, false));
-                    // oldLedger was copied through a JSON round trip just before this call because
-                    // Import changes localLedger in place. The template download therefore
-                    // receives the pre-import state.
+                    // The pre-import snapshot is only needed by the template download, so it is
+                    // skipped when templates are not wanted and oldLedger stays null.
+                    if (downloadTemplate)
+                    {
+                        oldLedger = JsonUtil.FromJson<NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger>(JsonUtil.ToJson(localLedger, false));
+                    }
+                    // When taken, oldLedger was copied through a JSON round trip just before this
+                    // call because Import changes localLedger in place. The template download
+                    // therefore receives the pre-import state.
                     localLedger.Import(cloudLedger);
                     saveResult = localLedger.Save();
                 }
 
                 if (saveResult.IsSuccess)
                 {
-                    // Templates are fetched only after a successful save. The returned Data is the
-                    // saved ledger, not the cloud one.
-                    DownloadTemplateService downloadTemplateService = new DownloadTemplateService();
-                    downloadTemplateService.Download(cloudLedger, oldLedger);
+                    // Templates are fetched only after a successful save, and only when the caller
+                    // asks for them. The returned Data is the saved ledger, not the cloud one.
+                    if (downloadTemplate)
+                    {
+                        DownloadTemplateService downloadTemplateService = new DownloadTemplateService();
+                        downloadTemplateService.Download(cloudLedger, oldLedger);
+                    }
                     return new Result<NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger>(true) { Data = saveResult.Data };
                 }
                 else
@@ -84,9 +94,11 @@
         /// </summary>
         /// <param name="synLedgerListener"></param>
         /// <param name="ledgerID"></param>
+        /// <param name="downloadTemplate">When false only the ledger data is saved and no templates are synchronised</param>
         /// <returns></returns>
         public Result<NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger> Download(PelriBex.Navitir.Types.LedgerID ledgerID,
-            PelriBex.Navitir.Types.ISynLedgerListener synLedgerListener)
+            PelriBex.Navitir.Types.ISynLedgerListener synLedgerListener,
+            bool downloadTemplate = true)
         {
 
             // The listener always gets OnBegin first. Each path below then ends with OnFailed,
@@ -107,8 +119,12 @@
 
                     #region 获取需要更新的模板信息
                     // The points needing templates are worked out before SaveLedger runs, so they
-                    // are compared against the local state from before this save.
-                    List<NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionPoint> inspectPointList = FindNeedDownloadTemplateInspectPoint(cloudLedgerEntity, localLedger);
+                    // are compared against the local state from before this save. When templates
+                    // are not wanted the list stays empty, so the flow commits and completes the
+                    // listener with two empty point lists.
+                    List<NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionPoint> inspectPointList = downloadTemplate
+                        ? FindNeedDownloadTemplateInspectPoint(cloudLedgerEntity, localLedger)
+                        : new List<NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionPoint>();
                     #endregion
                     //开始文件事务
                     unitWork.Begin();
